While recording, the record button only says "Stop". Nothing on the form shows that a take is still running or how long it has been going. Users have to watch a clock themselves. The button should show the elapsed recording time and keep counting while recording is on. If the camera stops recording by itself, the button should go back to Start.

Today the form asks the camera for its state in two places. `btnRecord_Click` uses `_camera.Recording` to decide whether a press starts or stops. `UpdateRecordButton` labels the button from the same flag, with the localised "Stop" or "Start" text. The label is set only on Load and when the button is pressed. While recording, it is a static "Stop" for the whole take. The form has no sense of time. And if the camera stops recording on its own, for example when a write fails, the label goes stale until the next press.

I want to keep the form's rule that the camera's flag, not a form field, is the truth. So I don't add a boolean that mirrors recording. I add a Windows Forms `Timer` that ticks once a second, plus a `DateTime` start stamp. After each press, the click handler reads `_camera.Recording` again. If it is on and the timer is not yet running, it stamps the start and starts the timer. If it is off, it stops the timer. Then it relabels as before.

The tick handler does two things. It stops the timer when the camera no longer reports recording, and it calls `UpdateRecordButton`. That gives the self-stop case for free: within a second the button reads Start again. I could have used a `System.Threading` timer or the camera's frame callback to drive the clock. The WinForms timer fires on the UI thread, so setting `btnRecord.Text` needs no marshalling. It also keeps the clock separate from the frame rate.

`UpdateRecordButton` keeps the same localised words. While recording, it appends the elapsed time as hours, minutes and seconds. Hours come from `TotalHours` so a take longer than a day still counts up. If `StartRecord` fails to turn recording on, the flag stays false, the timer never starts, and the button keeps reading Start, exactly as today. The timer must be stopped and disposed in `FormRecord_FormClosing`, before the camera is closed. Otherwise a late tick could touch the button of a closing form.

The label gets longer, so the designer width of `btnRecord` probably needs checking for longer translations of "Stop". A test should pin a few things: right after a start, the label begins with the localised stop text and ends with "(00:00:00)". After a stop, it reads exactly the start text. If the camera reports not recording at a tick, the timer is disabled.

For example, take a start pressed and five seconds waited. Under the present code the button reads "Stop". With the new lines it reads "Stop (00:00:05)". A take of one hour, two minutes and three seconds reads "Stop (01:02:03)". After stopping, both versions read "Start".

@@ -18,6 +18,9 @@
         private readonly string _filename;
         private readonly string _iniInfoFile;
         private readonly Camera _camera = new Camera();
+        // Ticks once a second while recording so the button can show how long the take has run.
+        private readonly Timer _recordTimer = new Timer();
+        private DateTime _recordStarted;
 
         public FormRecord(string filename, string pini)
         {
@@ -25,6 +28,15 @@
 
             _filename = filename;
             _iniInfoFile = pini;
+            _recordTimer.Interval = 1000;
+            _recordTimer.Tick += OnRecordTimerTick;
+        }
+
+        private void OnRecordTimerTick(object sender, EventArgs e)
+        {
+            // If the camera stopped recording on its own, the clock stops and the button returns to Start.
+            if (!_camera.Recording) _recordTimer.Stop();
+            UpdateRecordButton();
         }
 
         private void FormRecord_Load(object sender, EventArgs e)
@@ -42,6 +54,8 @@
 
         private void FormRecord_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _recordTimer.Stop();
+            _recordTimer.Dispose();
             _camera.Close();
             _camera.FrameReceived -= OnCameraFrame;
         }
@@ -57,9 +71,17 @@
 
         private void UpdateRecordButton()
         {
-            this.btnRecord.Text = _camera.Recording
-                ? Program.GetLanguageText("IDD_RECORD", "IDC_STOP", "Stop", false)
-                : Program.GetLanguageText("IDD_RECORD", "IDC_START", "Start", false);
+            if (_camera.Recording)
+            {
+                TimeSpan elapsed = DateTime.Now - _recordStarted;
+                this.btnRecord.Text = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                    Program.GetLanguageText("IDD_RECORD", "IDC_STOP", "Stop", false),
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                this.btnRecord.Text = Program.GetLanguageText("IDD_RECORD", "IDC_START", "Start", false);
+            }
         }
 
         private void btnRecord_Click(object sender, EventArgs e)
@@ -75,6 +97,16 @@
                 _camera.StartRecord(_filename);
                 Program.logging.WriteLog(string.Format("[INF] Record::Start - {0}", _filename));
             }
+            // The elapsed-time clock also follows Recording after the call.
+            if (_camera.Recording && !_recordTimer.Enabled)
+            {
+                _recordStarted = DateTime.Now;
+                _recordTimer.Start();
+            }
+            else if (!_camera.Recording)
+            {
+                _recordTimer.Stop();
+            }
             // The button is relabelled from Recording after the call, not flipped on the
             // assumption that the toggle took effect.
             UpdateRecordButton();
